Screens edit lockers directly in the cached list and then save it, but the business layer offers no way back. Nothing tells a screen whether the cache still holds unsaved inserts, updates or deletes, and the only way to drop them is to reload everything. If that reload fails, the list is left empty or half filled and the edits are gone.

We want to see whether and which cached rows are unsaved, and to take back one row or all of them while the other rows stay put. A failed reload must leave the list as it was. Successful loads and saves keep behaving as today.

The class keeps a public list of lockers, and SaveData() sends every cached row through the save again. That makes the list a working copy: a caller can change rows in it, mark them through RowState and save the lot. The save half of that workflow exists. The cancel half does not, and neither does the question a screen asks before closing, which is whether anything is still waiting.

The nearest thing to a cancel today is GetData. It starts by clearing m_LockerDList and only then asks m_DLLockerD for rows, adding each visible one as the loop reaches it. When that works, the edits are replaced by stored values. When it does not work, the clear has already happened and the caller loses both the edits and the rows they were made on.

Take a cache holding lockers A, B and C, where B has RowState Update. If the read throws, the present lines leave the list with no rows at all. If the read returns rows but the second one has a null AdminStore, the Equals call on it throws after the first row has been added, so the list holds one row. In both cases the exception reaches the caller, but the list it comes back to is not the one it had.

The first thing to settle is therefore the order of work in GetData. The visible rows should be collected into a list of their own, and m_LockerDList should be cleared and refilled only once that list is complete. With the same two failures, the cache then still holds A, B and C, with B still marked Update. The exception is rethrown as before, so a caller that reports it sees no difference there.

The refill still has to happen in place. The existing comment says that a list returned by an earlier call is the same object, and a screen bound to it depends on that. Assigning the fresh list to m_LockerDList would be shorter, but it would quietly detach every holder of the old reference. Clear followed by AddRange keeps the identity and the row order that the loop gives now.

Next is what counts as unsaved. The states the class already names are Insert, Update and Delete, so a row is unsaved when its RowState is one of those three. I ask the rows each time and keep no separate set of dirty rows. The list is a public field, so any caller can add to it or remove from it without the class knowing, and a second record of changes would drift away from it.

This rests on two things in the data layer that still have to be checked: rows it loads should carry some other state, and a successful save should move a row out of the three. The second is probably so, because the save records each row's state beforehand, which would be pointless if RowState survived. If either turned out false, the new question would answer yes too often, though existing saves and loads would not be affected.

For taking changes back, the simplest route is to repeat the last GetData with remembered filters. I decide against it. It would replace rows nobody edited, it would drop rows that were saved into the cache but lie outside the last filter, and it could not undo a single row. Working on the changed rows alone avoids all three, and it leaves untouched rows as the same objects at the same relative positions.

An unsaved Insert has no stored counterpart to go back to, so it simply leaves the list. An unsaved Update or Delete is swapped for the stored row with the same Item_CODE, at the position the edited row had. Item_CODE is the right key because the save applies its results to the cache by it as well. If no visible stored row has that code any more, for instance because another till has deleted the locker, the edited row leaves the list, since there is nothing truthful to show in its place.

With A untouched, B marked Update and C marked Insert, the unsaved rows are B and C in that order. Taking back everything gives A followed by B as stored. Taking back only C gives A and the edited B, which is still waiting to be saved. Today the same cache gives a screen no answer to the first question, and the last result is only possible if the screen does the list surgery itself.

The edited rows have to be found by reference and not by code. A cache can hold a row marked Delete and a new row with the same code marked Insert; a search by code would hit the first of them both times. By reference, the deleted one is restored and the new one dropped. The stored rows are read before the list is touched, so a failed read here also leaves the unsaved changes intact, and when only inserts are taken back no read is made at all.

The read asks for every visible row once, with "%" for both arguments, instead of once per changed row. That costs more when a single locker is undone, but it is one call however many rows are involved, and it does not treat a locker code as a search pattern. The store check moves along with the loading loop into one shared place, so a restored row passes exactly the condition a loaded one does, including the "1000" store seeing everything.

Existing callers keep what they have. They cast the result of GetData to a list of LockerD, pass a single row to SaveData as an object and cast what NewItem returns, and none of those signatures change. SaveData() goes on sending every cached row; narrowing it to the unsaved ones is tempting, but it would change what reaches the data layer, and nothing here needs that. NewItem still returns a row that is not in the cache, so it counts as unsaved only after the caller adds it, which deserves a comment.

Tests should pin down the mixed case of A, B and C above, both for taking back everything and for taking back one row, and check that the untouched row is the same object afterwards. They should also cover a Delete that is restored at its old position, an Update whose stored row has gone, and a list obtained from an earlier GetData that still follows the cache. The failing reload matters most, but m_DLLockerD is created inside the class, so provoking it probably needs a stored row without an AdminStore or a broken connection.

@@ -5,6 +5,9 @@
  * which refuses the whole batch if any row belongs to another store. It then records each row's
  * state, saves the batch and applies each saved state to the cache by Item_CODE. SaveData() saves
  * every cached row again.
+ * Rows edited in the cache stay unsaved until then. HasChanges and GetChanges report them, and
+ * DiscardChanges takes them back: an unsaved insert leaves the cache, an unsaved update or delete
+ * is replaced by the stored row. Rows without unsaved changes are not touched by it.
  */
 using Retail.DataLayer;
 using Retail.Object;
@@ -19,6 +22,13 @@
         private DLLockerD m_DLLockerD;
         public List<LockerD> m_LockerDList;
 
+        // True while the cache holds at least one row that still waits to be saved. The rows are
+        // asked every time, because callers can change the public list directly.
+        public bool HasChanges
+        {
+            get { return m_LockerDList.Any( d => IsChanged(d) ); }
+        }
+
         public BLLockerD()
         {
             try
@@ -50,18 +60,14 @@
         {
             try
             {
+                // All rows are read before the list is touched, so a failed read leaves the
+                // cached rows and their unsaved changes as they were.
+                List<LockerD> rows = LoadVisibleRows(storecode, lockerD_Code);
+
                 // The list is cleared in place rather than replaced, so a list returned by an
                 // earlier call is the same object and gets refilled too.
                 m_LockerDList.Clear();
-
-                foreach (LockerD d in (List<LockerD>)m_DLLockerD.GetData(storecode, lockerD_Code))
-                {
-                    if (d.AdminStore.Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE)
-                    ||  VarObject.g_StoreInfo.m_LoginStore.Store_CODE.Equals("1000"))
-                    {
-                        m_LockerDList.Add( d );
-                    }
-                }
+                m_LockerDList.AddRange( rows );
 
                 return m_LockerDList;
             }
@@ -69,6 +75,23 @@
             {
                 throw;
             }
+        }
+
+        // Reads the rows the login store may see, without touching the cache.
+        private List<LockerD> LoadVisibleRows(string storecode, string lockerD_Code)
+        {
+            List<LockerD> rows = new List<LockerD>();
+
+            foreach (LockerD d in (List<LockerD>)m_DLLockerD.GetData(storecode, lockerD_Code))
+            {
+                if (d.AdminStore.Equals(VarObject.g_StoreInfo.m_LoginStore.Store_CODE)
+                ||  VarObject.g_StoreInfo.m_LoginStore.Store_CODE.Equals("1000"))
+                {
+                    rows.Add( d );
+                }
+            }
+
+            return rows;
         }
 
         public void SaveData(object obj)
@@ -159,6 +182,8 @@
             try
             {
                 LockerD locker = new LockerD();
+                // The row is not put in the cache here, so it counts as an unsaved change only
+                // once the caller adds it to m_LockerDList.
                 locker.RowState = E_RowState.Insert;
                 return locker;
             }
@@ -167,6 +192,72 @@
 
                 throw;
             }
+        }
+        #endregion
+
+        #region Unsaved changes
+
+        // The cached rows that still wait to be saved, in cache order.
+        public List<LockerD> GetChanges()
+        {
+            return m_LockerDList.Where( d => IsChanged(d) ).ToList();
+        }
+
+        // Takes back every unsaved change in the cache.
+        public void DiscardChanges()
+        {
+            DiscardRows( GetChanges() );
+        }
+
+        // Takes back the unsaved change of one cached row. The other rows keep theirs. A row that
+        // is not in the cache or has no unsaved change is ignored.
+        public void DiscardChanges(LockerD lockerD)
+        {
+            DiscardRows( GetChanges().Where( d => ReferenceEquals(d, lockerD) ).ToList() );
+        }
+
+        private void DiscardRows(List<LockerD> changed)
+        {
+            try
+            {
+                // The stored rows are read before the cache is touched, so a failed read keeps
+                // the unsaved changes. Inserts have no stored row and need no read.
+                List<LockerD> stored = new List<LockerD>();
+                if( changed.Any( d => d.RowState != E_RowState.Insert ) )
+                {
+                    stored = LoadVisibleRows("%", "%");
+                }
+
+                foreach( LockerD lockerD in changed )
+                {
+                    LockerD original = null;
+                    if( lockerD.RowState != E_RowState.Insert )
+                    {
+                        original = stored.Find( p => p.Item_CODE == lockerD.Item_CODE );
+                    }
+
+                    // Found by reference, because a deleted row and a new row in the cache can
+                    // share one code.
+                    int idx = m_LockerDList.FindIndex( p => ReferenceEquals(p, lockerD) );
+                    m_LockerDList.RemoveAt(idx);
+
+                    // Without a stored row there is nothing to go back to and the row stays out.
+                    if (original != null)
+                        m_LockerDList.Insert(idx, original);
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        private static bool IsChanged(LockerD lockerD)
+        {
+            return lockerD.RowState == E_RowState.Insert
+                || lockerD.RowState == E_RowState.Update
+                || lockerD.RowState == E_RowState.Delete;
         }
         #endregion
     }
